The Find Session test types a single filter text once and reads the result. It never checks that changing the text filters the full session list again, rather than the rows already narrowed. It also never checks that clearing the text brings every row back. A dialog that only ever narrows would still pass. The test should cover both.

Today FindSessionFindsRowsOfAllBackends opens the dialog and counts the rows before any filtering, which gives 6. It then sets the TextBox to "bob" and reads the rows that remain. One narrowing step is all it proves. A filter that worked on the ListView's current items instead of the dialog's full row set would behave the same on this single step. So would a filter that never widened the list again. In the console, a user who types a wrong text and corrects it would then be left with an empty or partial list.

I want the existing dialog test to walk through a short editing sequence on one dialog. I prefer that to a separate test, because each such test opens the dialog again and waits for the backends once more. The reading already happens inside the WhileFormShows callback, which returns an anonymous object. I can type several texts in turn there and carry each count out in that object. The pure FindSessionDialog.Find theory cannot catch this fault, because Find takes the full rows on every call. The gap is only in how the dialog feeds the ListView.

The sequence starts with "nobody", the same text the theory uses for a miss. It probably matches no session id, user or client of the stand-in backends, so the list should read 0 rows. Next comes "bob". It must still give exactly "1 S1002-1" and "2 S1002-2". Under a dialog that refiltered the current items it would give an empty list, because the list was empty after "nobody". Last, setting the text to "" must give 6 rows again, matching the count taken before any filter.

The existing assertions on all and on the S1002 rows stay, now with two more checks beside them. The TextBox is looked up once and kept in a local so that all three texts go to the same control. The comment that explained the 6 and the two S1002 rows is split to sit next to the steps it now describes.

@@ -206,16 +206,26 @@
             var found = Wait.WhileFormShows(() => Act(backends, "Find Session"), form =>
             {
                 var list = form.Controls.OfType<ListView>().Single();
+                var filter = form.Controls.OfType<TextBox>().Single();
                 // This count is taken before the filter text is set, so it holds the rows of both
-                // backends, 6; after typing, only the two S1002 rows remain, one from each
-                // backend.
+                // backends, 6.
                 int all = list.Items.Count;
-                form.Controls.OfType<TextBox>().Single().Text = "bob";
-                return new { all, rows = list.Items.Cast<ListViewItem>().Select(i => i.Text + " " + i.SubItems[1].Text).ToList() };
+                // Text that matches no cell empties the list.
+                filter.Text = "nobody";
+                int none = list.Items.Count;
+                // Typing again filters all rows anew, not the empty list left by the text before:
+                // only the two S1002 rows remain, one from each backend.
+                filter.Text = "bob";
+                var rows = list.Items.Cast<ListViewItem>().Select(i => i.Text + " " + i.SubItems[1].Text).ToList();
+                // An empty filter brings every row back.
+                filter.Text = "";
+                return new { all, none, rows, restored = list.Items.Count };
             });
 
             Assert.Equal(6, found.all);
+            Assert.Equal(0, found.none);
             Assert.Equal(new[] { "1 S1002-1", "2 S1002-2" }, found.rows);
+            Assert.Equal(6, found.restored);
         }
 
         [Theory]
